While a unit category panel is open, its portraits keep the look they had when it opened. Points keep growing and the point label follows, but a unit that has just become affordable stays greyed out with its "not enough points" style message. The same happens when the local player's fielded unit is removed. Players have to close and reopen the panel to see what they can build. Portraits in the open panel should follow points and fielded units as they change, in both directions, without being reordered under the player's finger.

The look of a portrait is decided inside SortArmy. Entries in listData get their first child switched off, and entries in noDataList get it switched on, with PointMsg set to string "385" when the type is already in bornArmyIDList and to "384" otherwise. That first child is evidently the grey cover. SortArmy probably runs only when a category is opened, since it detaches and refills the list for a fresh layout, so the result is a snapshot of that moment.

The values behind the snapshot keep moving. AddPoint raises playerPoint by one on each pass while the match is running and writes the total to CurrentPointLabel. The PlayerPoint setter stores a new total and updates the same label. RemoveBornArmyIDList takes an id out of the list. None of the three touches the portraits, so the label and the grid beside it can disagree for as long as the panel stays open.

Take a unit that costs 25 and a player who opens its category with 20 points. The portrait is covered and reads "384". After five increments the label shows 25, yet under the present lines the cover stays, because nothing looks at the portrait again. With the new lines the fifth increment calls RefreshOpenPanel, the test playerPoint < info.iPoint becomes 25 < 25, which is false, and the cover goes away. At 24 it is still covered, so the boundary agrees with a unit being affordable when points equal its cost.

The second case is a fielded unit. Say it costs 15, the player holds 30 points and its portrait shows "385". ActorManager calls RemoveBornArmyIDList with the parsed army id, and today the portrait goes on claiming the unit is in the field. After the change the removal refreshes the panel and the portrait is uncovered. If the player holds only 10 points, it stays covered but its message changes from "385" to "384", which is the true reason by then.

The obvious shortcut is to run the whole sort again on every change. I do not want that. SortArmy sets each portrait's parent to null and rebuilds the order, so the grid would have to be filled and laid out again every time a point arrives. A portrait could slide away just as the player reaches for it. Updating only the cover and the message gives the information that is missing and keeps the positions steady. The order catches up the next time SortArmy runs.

To keep one rule for both paths, I move the per-portrait part into UpdateProtraitState and let SortArmy call it from both loops. A portrait is locked when its id is in bornArmyIDList or when playerPoint is below its iPoint, and the fielded reason wins when both hold, just as the present branch checks bornArmyIDList first. A portrait without a PointMsg child is still skipped. Copying the rule into a second method instead would let the open panel and the freshly sorted one drift apart.

RefreshOpenPanel returns at once when armyPanelOpened is false, so a change of points with the panel closed costs one check. Otherwise it picks the list from selectType, whose description already gives 1 for TH, 2 for TM, 3 for TL and 4 for S, and visits only that list. The other categories need nothing, because they are hidden and should be sorted when they are opened. Once points sit at MaxPoint, AddPoint still passes its condition and so still refreshes an open panel, which is a short loop and not worth a special case.

The click handlers can stay as they are. The sorting code clears only onPress on locked portraits, and its own comment says that onClick still points to BuildArmy. Uncovering a portrait therefore needs no new wiring, and covering one adds no block that was not there before. What the player gains is a truthful display, and the build rules themselves do not move.

The setter is the right hook for totals that come from the server, because PVPSystem assigns PlayerPoint from response.createPoint and player.createPoint. Those assignments now update an open panel as well, and a lower total covers portraits that have become too expensive. AddPoint writes the field directly, so it needs its own call. The setter's comment says that some methods bypass it, and any other such write still has to be checked for whether it leaves the panel open.

A test should open a category with one unit just out of reach, let the points rise to exactly its cost, and check that the cover disappears while the sibling order stays the same. It should then set PlayerPoint below the cost and expect the cover and "384" to return. A further case removes a fielded id with the panel open, once with enough points and once without. The last one changes points while the panel is closed and confirms that opening it afterwards still sorts and marks everything as before.

@@ -139,13 +139,14 @@
 
     /// <summary>
     /// Unit type ids (tid) of the local player's spawned units. It drives both the spawn limit and
-    /// the greyed-out state in SortArmy.
+    /// the greyed-out state set by UpdateProtraitState.
     /// </summary>
     private List<int> bornArmyIDList;
 
     /// <summary>
     /// Set by UpdateArmy to the category last opened (1 TH, 2 TM, 3 TL, 4 S). BuildArmy uses it to
     /// pick the list to search, and 0 (nothing opened yet) falls through to SList.
+    /// RefreshOpenPanel picks the list to refresh in the same way.
     /// </summary>
     private int selectType;
 
@@ -289,8 +290,8 @@
 	}
 
     /// <summary>
-    /// The setter keeps CurrentPointLabel in sync. Some methods write playerPoint directly and
-    /// update the label themselves.
+    /// The setter keeps CurrentPointLabel and the open category panel in sync. Some methods write
+    /// playerPoint directly and update the label themselves.
     /// </summary>
     public int PlayerPoint
     {
@@ -299,6 +300,7 @@
         {
             playerPoint = value;
             CurrentPointLabel.text = playerPoint.ToString();
+            RefreshOpenPanel();
         }
     }
 
@@ -345,6 +347,7 @@
                     playerPoint = MaxPoint;
                 }
                 CurrentPointLabel.text = playerPoint.ToString();
+                RefreshOpenPanel();
             }
             yield return new WaitForSeconds(2.0f);
         }
@@ -409,6 +412,45 @@
         if(bornArmyIDList.Contains(id))
         {
             bornArmyIDList.Remove(id);
+            RefreshOpenPanel();
+        }
+    }
+
+    /// <summary>
+    /// Updates the portraits of the category on show after points or spawned units change. Their
+    /// order is left alone, so no portrait moves while the player is choosing.
+    /// </summary>
+    private void RefreshOpenPanel()
+    {
+        if (!armyPanelOpened)
+        {
+            return;
+        }
+        List<PVPBeachHeadArmyInfo> openList = selectType == 1 ? THList
+            : selectType == 2 ? TMList : selectType == 3 ? TLList : SList;
+        for (int i = 0; i < openList.Count; i++)
+        {
+            UpdateProtraitState(openList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Greys out a portrait that cannot be built now. Units that are already spawned get language
+    /// string "385" in PointMsg, and unaffordable ones get "384". A missing PointMsg child is
+    /// skipped.
+    /// </summary>
+    private void UpdateProtraitState(PVPBeachHeadArmyInfo info)
+    {
+        bool born = bornArmyIDList.Contains(info.id);
+        bool locked = born || playerPoint < info.iPoint;
+        info.protraitUI.transform.GetChild(0).gameObject.SetActive(locked);
+        if (locked)
+        {
+            Transform pointMsg = Common.GetChild(info.protraitUI.transform, "PointMsg");
+            if (pointMsg != null)
+            {
+                pointMsg.gameObject.GetComponent<UILabel>().text = GameLangrage.GetCharactor(born ? "385" : "384");
+            }
         }
     }
 
@@ -623,7 +665,7 @@
         armyList.Clear();
         for (int i = 0; i < listData.Count; i++)
         {
-            listData[i].protraitUI.transform.GetChild(0).gameObject.SetActive(false);
+            UpdateProtraitState(listData[i]);
             listData[i].protraitUI.transform.parent = null;
             UIEventListener.Get(listData[i].protraitUI).onClick = BuildArmy;
             armyList.Add(listData[i]);
@@ -632,27 +674,9 @@
 
         for (int i = 0; i < noDataList.Count; i++)
         {
-            noDataList[i].protraitUI.transform.GetChild(0).gameObject.SetActive(true);
+            UpdateProtraitState(noDataList[i]);
             noDataList[i].protraitUI.transform.parent = null;
             armyList.Add(noDataList[i]);
-            // Units that are already spawned get language string "385" in PointMsg, and
-            // unaffordable ones get "384". A missing PointMsg child is skipped.
-            if (bornArmyIDList.Contains(noDataList[i].id))
-            {
-                Transform pointMsg = Common.GetChild(noDataList[i].protraitUI.transform, "PointMsg");
-                if (pointMsg != null)
-                {
-                    pointMsg.gameObject.GetComponent<UILabel>().text = GameLangrage.GetCharactor("385");
-                }
-            }
-            else
-            {
-                Transform pointMsg = Common.GetChild(noDataList[i].protraitUI.transform, "PointMsg");
-                if (pointMsg != null)
-                {
-                    pointMsg.gameObject.GetComponent<UILabel>().text = GameLangrage.GetCharactor("384");
-                }
-            }
             // Only onPress is cleared. onClick still points to BuildArmy, whose limit and
             // duplicate checks still apply.
             UIEventListener.Get(noDataList[i].protraitUI).onPress = null;
